Bridges that run on their own hold times start moving with no sign to the player. The controlled dumpsters already get a second's notice before a raise, but someone standing on the bridge, or about to step onto it, gets none. Level designers should be able to give a bridge a warning period in seconds: during the last part of each timed hold, up or down, the pieces that are about to move visibly rattle and a sound plays once. Hold lengths must not change, moves set off by a trigger or an alarm stay immediate, and existing bridges behave as before unless the option is set.

The hold logic is a plain timer comparison. When the bridge is up, the only question asked is whether time has reached UpTime, and once it has, lowering starts. Nothing happens in the frames before that, so the first thing a player sees of the move is the move itself.

The down side is slightly richer, because it works out a holdTime, using FirstDownTime for the first hold when that applies, and then checks whether holdTime minus time is below one second so that the dumpsters can close. The timer therefore already supports acting ahead of the end of a hold; it just does so for trash and not for people. That is the gap I want to fill, and the same subtraction is the right tool for it.

I consider adding a new resting-but-warning state to the bridge state enum, and decide against it. The state is compared in many conditions and is very probably saved with the level, so another value would have to be taught to each of those comparisons. A warning is really only the tail of a hold, and the timer can tell me when I am in it. Keeping the state as Up or Down also means a trigger that arrives during the warning is judged exactly as it is during the rest of the hold.

So the option is a public number of seconds, WarningTime, defaulting to zero, with an optional WarningClip. When no clip is assigned, the warning uses the clip from BridgeAudio, so a designer can turn the feature on with one number. A private flag, warningActive, records that a warning is under way; it keeps the sound to one play per hold and tells me whether there are tilted pieces to put back.

For the visible part I use UpdateRotation with a duration of 1, so that the first argument acts as a fraction of the full swing. A small fraction towards the next pose, at most 0.04, tips a piece without really moving the bridge. If UpdateRotation is linear over the 90 degrees between poses, that is 3.6 degrees; any easing would make the angle differ, so the look should be checked in a scene. The direction flag is true when the bridge is down and false when it is up, so the pieces always lean the way they are about to go.

The swing comes from Mathf.PingPong on the timer at a rate of 16, offset by the piece index so that neighbours move against each other. At time 2.05 the product is 32.8, so piece 0 gets a swing of 0.8 and a fraction of 0.032, while piece 1 sits at 33.8, which folds back to 0.2 and a fraction of 0.008. A full shake takes an eighth of a second, which should read as rattling and not as a slow sway.

Take an up hold with UpTime 3 and WarningTime 1. Today, at time 2.5 the comparison with UpTime fails and nothing is done. With the option set, 0.5 seconds remain, which is within the warning, so the pieces rattle and the sound has already played once near time 2. At time 3 the lowering starts exactly as it does today, because the warning only reads the timer and never writes it.

Now a down hold with holdTime 5 and WarningTime 2. At time 3.5 there are 1.5 seconds left, so the pieces rattle while the dumpsters are still untouched, since they only close when less than one second remains. Passing the computed holdTime instead of DownTime matters here: a first hold governed by FirstDownTime has to warn before its own end, not before the end of a later one. If the hold is shorter than the warning, the whole hold rattles, which seems the honest reading of the setting.

The part that needs most care is putting pieces back. A piece that takes part in the transition gets its angle set again by the animation, but one that is picked as faulty when the transition starts is probably left alone for the cycle. Without a reset it would stay frozen at whatever small tilt the last rattle gave it. So StartTransition stops the warning first, before anything else, while the state still names the pose the pieces are resting in. That one place covers both the timed moves and a trigger that cuts a warning short.

The alarm is the other way out of a hold. IntruderFound only starts a transition when the bridge is up or rising; a bridge that is already down is left as it is. If the alarm arrives while that bridge is rattling before a raise, the pieces would hang slightly tilted for as long as the alarm lasts. Stopping the warning right after preAlarmState is recorded, and before the state can be overwritten, settles them in the correct pose. A bridge that was up is settled too and then starts its lowering.

Pieces already in faultedPieces are skipped both when rattling and when settling. They lie at the opposite pose from the rest of the bridge, so driving them from the current state would snap them across. It also suits the player: those pieces are not about to follow the others, so they should not pretend to be.

If something changes the hold or the warning length while a warning is running, the remaining time can become longer than the warning again. In that case the pieces are settled and the warning may start afresh later. One case I leave alone is a down hold that runs out while an alarm keeps the bridge lowered: it probably raises as soon as the alarm is cancelled, with no time left to warn. That deserves a check, but stretching the hold there would alter timing, which I want to avoid.

I leave WarningTime and WarningClip without SerializeThis. They are level settings, and a loaded level probably gets them from the scene, so saved data gains no new entry from an attribute of mine. The flag is not marked either; a game loaded in the middle of a warning should simply begin it again, sound included, which is harmless. The damage script in the second level turns bridges into switching ones at run time, and with the default of zero those keep their present behaviour.

Tests should pin down that with WarningTime zero the pieces stay at rest through a whole hold, and that with it set they are still at rest just before the warning and tilted within it. A switching bridge should still leave its hold at the same time with and without a warning. I would also test an alarm raised during a down warning, expecting every piece back at its resting angle, and a bridge whose piece is certain to fault, expecting that piece to lie flat once the others start to rise.

@@ -42,6 +42,15 @@
     /// </summary>
     private const float LinearDelayTime = 0.05f;
     private const float RandomMaxDelayTime = 0.25f;
+    /// <summary>
+    /// Largest part of the full swing that a piece is tipped by while the bridge warns that it is
+    /// about to move.
+    /// </summary>
+    private const float WarningTilt = 0.04f;
+    /// <summary>
+    /// Half swings per second during a warning, so 16 gives 8 full shakes per second.
+    /// </summary>
+    private const float WarningSwingRate = 16f;
 
     /// <summary>
     /// Down and Up are resting states. The other two mark a transition in progress, and DoTrigger
@@ -85,6 +94,25 @@
     public float DownTime;
 
     /// <summary>
+    /// Seconds before the end of a timed hold during which the pieces rattle, so that the player
+    /// knows the bridge is about to move. The hold itself does not get longer; a hold shorter than
+    /// this rattles from its beginning. Zero or less turns the warning off. Moves started by a
+    /// trigger or an alarm give no warning.
+    /// </summary>
+    public float WarningTime = 0f;
+
+    /// <summary>
+    /// Played once when a warning begins. The clip of BridgeAudio is used when this is not set.
+    /// </summary>
+    public AudioClip WarningClip;
+
+    /// <summary>
+    /// True while the pieces are rattling. It is not saved: a game loaded during a warning simply
+    /// begins the warning again.
+    /// </summary>
+    private bool warningActive = false;
+
+    /// <summary>
     /// Seconds since the current transition or hold began. StartTransition resets it, and any
     /// overshoot past totalTime carries into the following hold.
     /// </summary>
@@ -309,6 +337,10 @@
         alarmDown = true;
         preAlarmState = state;
 
+        // A lowered bridge may be rattling before a raise that the alarm now holds back. Its
+        // pieces are settled here, since no transition will do it.
+        StopWarning();
+
         // Setting Up makes StartTransition choose UpToDown even if the bridge was mid-rise. A Down
         // or already lowering bridge is left as is.
         if (state == BridgeState.Up || state == BridgeState.DownToUp)
@@ -334,6 +366,68 @@
         {
             state = BridgeState.Down;
             StartTransition();
+        }
+    }
+
+    /// <summary>
+    /// Rattles the pieces during the last WarningTime seconds of a hold that lasts holdTime. Call it
+    /// on every frame of the hold, while state is still Up or Down.
+    /// </summary>
+    private void UpdateWarning(float holdTime)
+    {
+        // The hold is over. StartTransition settles the pieces.
+        if (time >= holdTime)
+        {
+            return;
+        }
+
+        // Too early to warn. A running warning is stopped as well, in case the hold or the warning
+        // was changed in the meantime.
+        if (WarningTime <= 0f || holdTime - time > WarningTime)
+        {
+            StopWarning();
+            return;
+        }
+
+        if (!warningActive)
+        {
+            warningActive = true;
+            audio.PlayOneShot(WarningClip != null ? WarningClip : BridgeAudio.clip);
+        }
+
+        for (int i = 0; i < pieces.Count; ++i)
+        {
+            // Faulted pieces rest in the other pose and will not move with the bridge.
+            if (faultedPieces.Contains(i))
+                continue;
+
+            // Adding the index makes neighbouring pieces swing against each other. The pieces tip
+            // towards the pose they are about to move to.
+            float swing = Mathf.PingPong(time * WarningSwingRate + i, 1f);
+            pieces[i].UpdateRotation(swing * WarningTilt, 0f, 1f, state == BridgeState.Down);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running warning and puts the rattling pieces back into the resting pose of the current
+    /// state. Does nothing when no warning is running. Call it before state is changed.
+    /// </summary>
+    private void StopWarning()
+    {
+        if (!warningActive)
+        {
+            return;
+        }
+
+        warningActive = false;
+
+        for (int i = 0; i < pieces.Count; ++i)
+        {
+            if (faultedPieces.Contains(i))
+                continue;
+
+            // Percent 0 is the pose the next transition starts from.
+            pieces[i].UpdateRotation(0f, 0f, 1f, state == BridgeState.Down);
         }
     }
 
@@ -434,6 +528,12 @@
                     (state == BridgeState.Up && Type == BridgeType.AutoReturn))
         {
            // when the bridge is up and it is a switching or returnable bridge
+            if (state == BridgeState.Up)
+            {
+                // Warn the player during the last part of the Up hold.
+                UpdateWarning(UpTime);
+            }
+
             if (state == BridgeState.Up && time >= UpTime)
             {
               
@@ -459,6 +559,9 @@
                 {
                     holdTime = FirstDownTime;
                 }
+
+                // Uses the hold picked above, so the first Down hold warns before its own end.
+                UpdateWarning(holdTime);
 
                 //Close dumpsters when the bridge is about to close to prevent the trash from entering it
                 if (holdTime - time < 1f ) 
@@ -492,6 +595,10 @@
     /// </summary>
     private void StartTransition()
     {
+        // Settle rattling pieces first. A piece that is picked as faulty below is not animated, so
+        // it would otherwise keep the tilt of the warning for the whole cycle.
+        StopWarning();
+
         // setup start times for each piece
         if (startTimes == null)
         {
